The advanced search window sends query text to the parser from three places: saving a rule, checking syntax on demand, and testing a newly added condition. Each one assembles the same time zone, culture and custodian settings for itself, and each one builds its own parser error dialog. A setting changed in one place and missed in another would let a query pass the syntax check and then be judged differently on save. We want these settings and the parser error display each defined once, with no change in results, messages, captions or in what counts as a failure.

The window calls RulesService.Parse three times. Each time it first creates a ParserParams, fills in RDL, takes TimeZone from CurrentTimeZoneConversion.StandardName, takes Culture from the current culture's name, and takes CustodianOptions from GetCustodianOptions. Apart from the query text, the three copies are the same. The error side repeats as well: each path turns output.ParserErrorsXML into text through VisualConditionHelper.GetParserError and shows it with the error icon, owned by this window.

The repetition matters because the three calls are meant to agree. A user who checks a query and is told it is valid expects the same query to get through the save. That holds today only because three blocks happen to match. If someone adds a setting to ParserParams or changes where the time zone comes from, nothing forces all three to follow, and a missed copy would not fail to compile. It would just make the syntax check and the save disagree on some queries.

I want one private method that takes query text, fills in the parameters and returns the ParserOutput, and a second that shows the parser's error under a given caption. Both belong with the helper methods, just after the custodian manager region closes. The first one depends on GetCustodianOptions, but parsing is wider than custodian handling, so I would rather not put it inside that region.

The main design question is whether the parsing method should also convert custodian hotwords. It is tempting, since the save and the syntax check both call ConvertCustodianHotwords right where they set RDL. The condition path does not: it passes args.RDL as it stands, and that text has probably been converted a moment earlier. Converting inside the shared method would then risk running the conversion twice, and I have no guarantee that a second pass is harmless. So the method passes on the text it receives, the two callers that convert keep doing so in plain sight, and its summary comment states the rule.

The second question is how much of the result handling to share. The paths do not agree on what failure means. Save treats any parser error XML as a failure, while the syntax check treats an empty ParsedSQL as one. Folding that into a single try-style method would mean picking one rule, and a query that yields both SQL and error XML would then change its outcome on one of the paths. I leave each test where it is and share only the dialog that follows it.

The captions differ too. Save uses Filter_ValidationDialog_Heading and the other two use Error_Caption, so the caption has to be an argument. I pass the resource key rather than the finished text, which lets the shared method build the error message first and look up the caption afterwards, the same order as now. The remaining dialog arguments are already identical in all three calls, so they can be fixed in one spot.

As an example, take a condition whose args.RDL is "x" on a machine with the en-GB culture. Today the parser receives RDL "x", Culture "en-GB", the standard time zone name and the current custodian options. Afterwards it receives exactly those four values, because the text goes through untouched and the rest is read at the moment of the call. Now take a save whose output has ParserErrorsXML of "<e/>". Today that string goes to GetParserError, the dialog appears under the Filter_ValidationDialog_Heading caption, and the handler returns. All three still happen, and the return stays in the save code because a shared dialog method cannot leave its caller.

The null cases need to stay as they are. The syntax check and the condition path test output for null before using it, and the save reads output.ParserErrorsXML directly. The shared parsing method returns whatever RulesService.Parse gives it, so each path meets a null the way it does now. GetCustodianOptions is still called once per parse and still after any hotword conversion, so the combo selections are read at the same point. In the condition path, both validity flags are still set to false before the dialog opens.

Nothing public changes. The advanced search screen creates this window from a rule, the existing searches and a search id, and that construction is unaffected. The comments about the copy sent to the parser and about reading the live query box remain true and stay beside the calls they explain.

If RulesService can be substituted in a test, which still has to be checked, I would pin that all three paths send the same time zone, culture and custodian options, and that the condition path sends args.RDL exactly as it stands. Another case should return both SQL and error XML, and confirm that the save stays open with an error while the syntax check still reports success. A last one should cover the two captions, since a swapped key is the easiest slip to make here.

@@ -379,6 +379,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Parses query text with the window's attributes, the current time zone and culture, and
+        /// the selected custodian manager options. The text is sent as given, so callers convert
+        /// custodian hotwords beforehand.
+        /// </summary>
+        private ParserOutput ParseQuery(string queryText)
+        {
+            ParserParams parserParams = new ParserParams();
+            parserParams.RDL = queryText;
+            parserParams.TimeZone = CurrentTimeZoneConversion.StandardName;
+            parserParams.Culture = System.Globalization.CultureInfo.CurrentCulture.Name;
+            parserParams.CustodianOptions = GetCustodianOptions();
+
+            return RulesService.Parse(Attributes, parserParams);
+        }
+
+        /// <summary>
+        /// Shows the parser's error text in a dialog owned by this window. captionKey is the
+        /// resource key of the dialog caption.
+        /// </summary>
+        private void ShowParserError(string captionKey, ParserOutput output)
+        {
+            string error = VisualConditionHelper.GetParserError(output.ParserErrorsXML);
+            AccCustomDialog.ShowDialog(RRes.Get(captionKey), error, null, null, true, AccCustomDialogIcon.Error, this);
+        }
+
         #endregion
 
         #region Events
@@ -445,22 +471,15 @@
                 // clean up and preserve the name.
                 currentRule.Name = currentRule.Name.Trim();
 
-                ParserParams parserParams = new ParserParams();
                 // Custodian hotwords are converted only in the copy sent to the parser;
                 // currentRule.RDL keeps the text as typed.
-                parserParams.RDL = ConvertCustodianHotwords(currentRule.RDL);
-                parserParams.TimeZone = CurrentTimeZoneConversion.StandardName;
-                parserParams.Culture = System.Globalization.CultureInfo.CurrentCulture.Name;
-                parserParams.CustodianOptions = GetCustodianOptions();
-
-                ParserOutput output = RulesService.Parse(Attributes, parserParams);
+                ParserOutput output = ParseQuery(ConvertCustodianHotwords(currentRule.RDL));
 
                 // Save treats any parser error XML as a failure; ucRuleQuery_CheckSyntax instead
                 // treats an empty ParsedSQL as the failure.
                 if (!string.IsNullOrEmpty(output.ParserErrorsXML))
                 {
-                    string error = VisualConditionHelper.GetParserError(output.ParserErrorsXML);
-                    AccCustomDialog.ShowDialog(RRes.Get("Filter_ValidationDialog_Heading"), error, null, null, true, AccCustomDialogIcon.Error, this);
+                    ShowParserError("Filter_ValidationDialog_Heading", output);
 
                     return;
                 }
@@ -728,16 +747,9 @@
             if ((currentRule != null) && (!string.IsNullOrEmpty(RDL)))
             {
                 // validate syntax in on demand-manner
-                //Get the custodian manager options selected by user
-                ParserParams parserParams = new ParserParams();
                 // Uses the RDL property, which reads the live query box text, so unsaved edits are
                 // checked.
-                parserParams.RDL = ConvertCustodianHotwords(RDL);
-                parserParams.TimeZone = CurrentTimeZoneConversion.StandardName;
-                parserParams.Culture = System.Globalization.CultureInfo.CurrentCulture.Name;
-                parserParams.CustodianOptions = GetCustodianOptions();
-
-                ParserOutput output = RulesService.Parse(Attributes, parserParams);
+                ParserOutput output = ParseQuery(ConvertCustodianHotwords(RDL));
 
                 if (output != null)
                 {
@@ -745,10 +757,7 @@
                     // any SQL counts as valid.
                     if (string.IsNullOrEmpty(output.ParsedSQL))
                     {
-                        string error = VisualConditionHelper.GetParserError(output.ParserErrorsXML);
-
-                        AccCustomDialog.ShowDialog(RRes.Get("Error_Caption"),
-                                                   error, null, null, true, AccCustomDialogIcon.Error, this);
+                        ShowParserError("Error_Caption", output);
                     }
                     else
                     {
@@ -813,15 +822,7 @@
                 // Verify our rule... get parser object.
                 if (args != null)
                 {
-                    //Get the custodian manager options selected by user
-                    ParserParams parserParams = new ParserParams();
-                    parserParams.RDL = args.RDL;
-                    parserParams.TimeZone = CurrentTimeZoneConversion.StandardName;
-                    parserParams.Culture = System.Globalization.CultureInfo.CurrentCulture.Name;
-                    parserParams.CustodianOptions = GetCustodianOptions();
-
-                    ParserOutput output;
-                    output = RulesService.Parse(Attributes, parserParams);
+                    ParserOutput output = ParseQuery(args.RDL);
 
                     if (output != null)
                     {
@@ -830,9 +831,7 @@
                             ucRuleBuilder.IsCurrentRuleConditionValid = false;
                             ucRuleQuery.IsCurrentConditionValid = false;
 
-                            string error = VisualConditionHelper.GetParserError(output.ParserErrorsXML);
-                            AccCustomDialog.ShowDialog(RRes.Get("Error_Caption"),
-                                error, null, null, true, AccCustomDialogIcon.Error, this);
+                            ShowParserError("Error_Caption", output);
                         }
                         else
                         {
